A control can only take children once it already hangs under a root. Calling AddControl on a free-standing control fails with a null reference, so nested controls cannot be cloned or prepared first. Branches should be buildable on their own and then added whole, with every ID in them checked for uniqueness. Callers also need to insert at a position, reorder, take out without disposal, and replace a child. A control must never sit under two parents. Without a root, value changes are simply not reported, and asking for alignment gives a clear error.

The trouble starts in ValidateCtlAsPossibleChild. It asks VarRoot whether the new ID is taken, and VarRoot is nothing more than m_parent.VarRoot. A control that has just been constructed has no parent, so the question itself dies with a NullReferenceException before AddControl touches the list. A tree can therefore only grow downwards from something that overrides VarRoot, which is probably only VarTextRoot.

That hurts most in cloning. The comment on CloneControlDef says each child's clone is appended through AddControl, and VarTextTextBox calls it with a copy it has presumably just created. Such a copy has no parent yet. If the source has children of its own, the first nested add asks a parentless copy for its root and fails. A leaf survives because it has nothing to append, and a root survives because it answers for itself.

Take a fresh control "grp" and a fresh control "name". Today grp.AddControl(name) evaluates VarRoot on grp, dereferences a null m_parent and throws. What I want is that the search runs over whatever tree exists at that moment, here just "grp". No node there is called "name", so the child lands at index 0 with grp as its parent.

I therefore let VarRoot return null when there is no parent, and add a private TreeTop. It uses VarRoot when there is one and otherwise climbs the parent links to the highest node. Preferring VarRoot keeps the lookup for rooted trees on exactly the object it uses now. I could skip validation for parentless branches instead, but that would let two equal IDs into one branch and move the failure to some later, less obvious moment.

Once a branch can arrive with children, checking only aCtl.ID is no longer enough. Suppose the tree already holds "name" and I add "grp" with its own "name" inside. The present test looks for "grp", finds nothing and would accept the branch. The new FindIDUsedIn walks the incoming branch parent first and returns the first ID the target tree already has, so "name" is reported through the same msgProcInstrIDUniqErr text and the same CXStnException. For a childless control, the answer is the same as today.

I do not need a separate test for duplicates inside the incoming branch. Each of its own adds has been validated against its top, so it is already unique. The exception is someone writing straight into the list that VarTxtControls exposes. I keep that property and its type because other code may read it, and I document that changes belong in the methods. Returning a copy would silently break anyone who does modify it.

The same ID check also covers cycles. If "b" sits under "a" and someone adds "a" to "b", the top of the tree is "a", its ID is found there and the add is refused. Adding a control to itself ends the same way. That is why I keep refusing a control that is already in the same tree, rather than reading the call as a move. Reordering siblings gets its own method, MoveControl, which needs no validation because no ID enters or leaves.

A control from a different tree is another matter. AddControl currently appends it and overwrites its parent link without telling the old parent, so both lists keep it. Disposing the old tree then probably disposes a control the new tree still uses. InsertControl takes it out of its former parent after validation succeeds, so a refused add leaves both sides as they were. The one consequence for callers is that the old list shrinks, which matters to anyone adding controls elsewhere while looping over it; that still has to be checked.

AddControl becomes an insert at the end, so there is one path for validation, list and parent link. InsertControl accepts an index from 0 up to and including the child count and raises ArgumentOutOfRangeException otherwise, before anything changes. MoveControl takes the final position, so its upper limit is count minus one. With children a, b, c, moving a to 2 gives b, c, a.

RemoveControl detaches and returns whether the control was a direct child, but does not dispose it. The caller may want to add it again, and disposal would clear its child list and make that impossible. I leave L_Dispose's behaviour alone and only state the order to follow. Having it remove itself from the parent would be tempting, but it would shift entries under any code that disposes children in a loop, including the existing sub-control disposal.

ReplaceControl deserves to be its own operation, because the natural replacement has the same ID as the original. Insert first and the ID clashes; remove first and a refused replacement leaves a hole. So it takes the old child out, inserts the new one at that index, and on any exception puts the old one back and rethrows. InsertControl changes nothing until validation has passed, so restoring is exact. It also means a control nested in the old branch can be promoted into its place.

The other forwarding members must cope with a missing parent too. FireValueChanged has nobody to tell, so it returns quietly; the Value setter stores the text before calling it, so nothing is lost. VarTextRoot overrides this method, so rooted trees still report as before. This also covers a detached control whose WinForms control is still alive and raises a change.

Alignment is different, because there is no sensible answer without a root and inventing a default would hide mistakes in layout code. Alignment and IsHorizontalAlignment therefore go through RequiredParent, which throws an InvalidOperationException naming the topmost control. That is still a failure where there was a failure, only readable. Structural changes do not build WinForms controls or lay anything out; the comments say so, since those steps run over the tree separately.

Tests should pin down a nested clone with at least two levels, and a branch added whole whose inner ID clashes, checking that both trees are unchanged afterwards. They should cover the transfer between two parents, the index limits of insert and move, and a refused replacement restoring the old child at its old position. A same-ID replacement has to succeed. Finally, a value set on a parentless control is stored without an exception, while reading Alignment there gives the InvalidOperationException.

@@ -3,7 +3,10 @@
  * string value, a label and child nodes. Lookups, value reads and writes, value collection and
  * focus search walk the tree depth-first, visiting this node before its children in order.
  * Root-level services (VarRoot, Alignment, IsHorizontalAlignment, FireValueChanged) are forwarded
- * up the parent chain until a node overrides them. BuildWinControl creates the WinForms controls
+ * up the parent chain until a node overrides them. A branch does not have to hang under a root: it
+ * can be assembled, cloned and rearranged on its own and be added later as a whole. As long as it
+ * has no root, VarRoot is null, value changes are not reported, and the alignment members raise
+ * InvalidOperationException. BuildWinControl creates the WinForms controls
  * from the top down. Layout stacks each child vertically by appending its occupied rectangle to a
  * shared list, which the next child reads.
  */
@@ -26,8 +29,9 @@
         protected const int STN_MINWIDTH = 100;
         protected const int STN_MAXWIDTH = 300;
         /// <summary>
-        /// Set by AddControl on the child and cleared on disposal. A null parent makes the
-        /// forwarding members throw.
+        /// Set on the child when it is added or inserted, and cleared when it is removed, replaced
+        /// or disposed. It is null for a root and for the topmost control of a branch that has not
+        /// been added to a tree.
         /// </summary>
         private VarTextControl  m_parent;
         private List<VarTextControl> m_vtControls;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// The null check on the child list makes a second call do nothing, because the first call
-        /// nulls the list and the parent link.
+        /// nulls the list and the parent link. The parent's child list is not touched, so a single
+        /// branch has to be taken out with RemoveControl before it is disposed on its own.
         /// </summary>
         public virtual void L_Dispose() {
             if (m_vtControls != null) {
@@ -88,7 +93,9 @@
         }
         /// <summary>
         /// Copies only the value and label text, then appends a clone of each child through
-        /// AddControl. That call applies the same ID validation as any other add.
+        /// AddControl. That call applies the same ID validation as any other add. The destination
+        /// may be without a parent, so nested controls are cloned from the bottom up and each
+        /// finished branch is added as a whole.
         /// </summary>
         protected void CloneControlDef(VarTextControl aDestCtl) {
             aDestCtl.m_value = m_value;
@@ -99,18 +106,108 @@
             }
         }
 
+        /// <summary>
+        /// The live child list, in the order used for building and layout. It should be changed
+        /// only through AddControl, InsertControl, MoveControl, RemoveControl and ReplaceControl,
+        /// which keep the IDs unique and the parent links correct.
+        /// </summary>
         public List<VarTextControl> VarTxtControls { get { return m_vtControls; } }
 
         /// <summary>
-        /// The ID is checked against the whole tree reached through VarRoot, not only against
-        /// siblings. A duplicate raises CXStnException before the list or the parent link changes.
+        /// Appends a control, together with the branch below it, as the last child. The rules of
+        /// InsertControl apply.
         /// </summary>
         public void AddControl(VarTextControl aCtl) {
+            InsertControl(m_vtControls.Count, aCtl);
+        }
+
+        /// <summary>
+        /// Puts a control, together with the branch below it, at the given position among the
+        /// children. An index equal to the number of children appends. All IDs of the branch are
+        /// checked against the whole tree this node belongs to, not only against siblings. A
+        /// duplicate raises CXStnException before any list or parent link changes.
+        /// WinForms controls are neither built nor arranged here.
+        /// </summary>
+        public void InsertControl(int anIndex, VarTextControl aCtl) {
+            if (anIndex < 0 || anIndex > m_vtControls.Count) {
+                throw new ArgumentOutOfRangeException("anIndex");
+            }
             ValidateCtlAsPossibleChild(aCtl);
-            m_vtControls.Add(aCtl);
+            // A control coming from another tree leaves its old place, so that it is never listed
+            // by two parents. A control of this same tree has already been refused, because its ID
+            // was found.
+            VarTextControl formerParent = aCtl.m_parent;
+            if (formerParent != null) {
+                formerParent.RemoveControl(aCtl);
+            }
+            m_vtControls.Insert(anIndex, aCtl);
             aCtl.SetParent(this);
         }
+
+        /// <summary>
+        /// Changes the position of a direct child. The index is the position the child has
+        /// afterwards. For example, moving a to 2 in a, b, c gives b, c, a.
+        /// </summary>
+        public void MoveControl(VarTextControl aCtl, int aNewIndex) {
+            int index = GetChildIndex(aCtl);
+            if (aNewIndex < 0 || aNewIndex >= m_vtControls.Count) {
+                throw new ArgumentOutOfRangeException("aNewIndex");
+            }
+            if (index != aNewIndex) {
+                m_vtControls.RemoveAt(index);
+                m_vtControls.Insert(aNewIndex, aCtl);
+            }
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this node without disposing it. The child keeps its own
+        /// children and can be added again, here or in another tree. Returns false when the control
+        /// is not a direct child. WinForms controls that were already built are left alone, so a
+        /// branch that is no longer needed has to be disposed by the caller.
+        /// </summary>
+        public bool RemoveControl(VarTextControl aCtl) {
+            int index = m_vtControls.IndexOf(aCtl);
+            if (index < 0) {
+                return false;
+            }
+            m_vtControls.RemoveAt(index);
+            aCtl.SetParent(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new control at the position of a direct child. The IDs of the replaced branch
+        /// become free first, so the new control may carry the same ID. The replaced control is not
+        /// disposed. If the new control is refused, the old one is back in its place when the
+        /// exception reaches the caller.
+        /// </summary>
+        public void ReplaceControl(VarTextControl anOldCtl, VarTextControl aNewCtl) {
+            int index = GetChildIndex(anOldCtl);
+            RemoveControl(anOldCtl);
+            try {
+                InsertControl(index, aNewCtl);
+            } catch {
+                m_vtControls.Insert(index, anOldCtl);
+                anOldCtl.SetParent(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a direct child and raises ArgumentException for any other
+        /// control.
+        /// </summary>
+        private int GetChildIndex(VarTextControl aCtl) {
+            int index = m_vtControls.IndexOf(aCtl);
+            if (index < 0) {
+                throw new ArgumentException("The control is not a child of '" + m_id + "'.", "aCtl");
+            }
+            return index;
+        }
          
+        /// <summary>
+        /// Null for a root and for the topmost control of a branch that is not part of a tree.
+        /// </summary>
         public VarTextControl Parent { get { return m_parent; } }
         public string ID { get { return m_id; }}
         public string BuildByInstrType { get { return m_buildByInstrType; } }
@@ -206,10 +303,16 @@
         protected void SetParent(VarTextControl aCtl) {
             m_parent = aCtl;
         }
+        /// <summary>
+        /// Refuses a control if its own ID or any ID below it is already used in the tree of this
+        /// node. This also rules out cycles, because an ancestor of this node is always found in
+        /// that tree.
+        /// </summary>
         protected virtual void ValidateCtlAsPossibleChild(VarTextControl aCtl) {
-            if (VarRoot.ContainsID(aCtl.ID)) {
+            string clashingID = aCtl.FindIDUsedIn(TreeTop);
+            if (clashingID != null) {
                 string msg = CXResMan.RM.GetString("msgProcInstrIDUniqErr");
-                msg = string.Format(msg, aCtl.ID);
+                msg = string.Format(msg, clashingID);
                 throw new CXStnException(msg);
             }
         }
@@ -278,7 +381,8 @@
                 return m_value; 
             }
             // Null is normalised to "". The change is forwarded up the parent chain only when the
-            // text actually differs, so setting the same value twice notifies once.
+            // text actually differs, so setting the same value twice notifies once. In a branch
+            // without a root the value is stored and nobody is notified.
             set { 
                 string val = value;
                 if (val == null) val = "";
@@ -330,6 +434,25 @@
             }
         }
         
+        /// <summary>
+        /// Walks this branch depth-first and returns the first of its IDs that also occurs in the
+        /// given tree, or null when the two have no ID in common.
+        /// </summary>
+        private string FindIDUsedIn(VarTextControl aTree) {
+            string ret = null;
+            if (aTree.ContainsID(m_id)) {
+                ret = m_id;
+            } else {
+                for (int i = 0; i < m_vtControls.Count; i++) {
+                    ret = m_vtControls[i].FindIDUsedIn(aTree);
+                    if (ret != null) {
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
         internal bool ContainsID(string anID) {
             return GetVarTextControl(anID) != null;
         }
@@ -353,16 +476,54 @@
         }
 
         /// <summary>
-        /// These members forward to the parent and are expected to be overridden at the top of the
-        /// tree. If no node overrides them, the node without a parent throws
-        /// NullReferenceException.
-        /// </summary>
-        protected virtual VarTextRoot VarRoot { get { return m_parent.VarRoot; } }
+        /// Forwards to the parent and is expected to be overridden at the top of the tree. Returns
+        /// null while this node belongs to a branch that has no root.
+        /// </summary>
+        protected virtual VarTextRoot VarRoot {
+            get { return m_parent == null ? null : m_parent.VarRoot; }
+        }
+
+        /// <summary>
+        /// The node from which the whole tree of this control can be searched: the root if there
+        /// is one, otherwise the topmost control of the branch.
+        /// </summary>
+        private VarTextControl TreeTop {
+            get {
+                VarTextControl top = VarRoot;
+                if (top == null) {
+                    top = this;
+                    while (top.m_parent != null) {
+                        top = top.m_parent;
+                    }
+                }
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// The parent, for services that have no meaningful answer without a root. The topmost
+        /// control of a branch without a root raises InvalidOperationException.
+        /// </summary>
+        private VarTextControl RequiredParent {
+            get {
+                if (m_parent == null) {
+                    throw new InvalidOperationException("The control '" + m_id + "' does not belong to a tree with a root.");
+                }
+                return m_parent;
+            }
+        }
+
         internal virtual Control WinContainer { get { return null; } }
-        public virtual VarAlignment Alignment { get { return m_parent.Alignment; } }
-
+        public virtual VarAlignment Alignment { get { return RequiredParent.Alignment; } }
+
+        /// <summary>
+        /// Forwards the change up to the root. In a branch without a root there is no receiver, so
+        /// the notification ends at the topmost control.
+        /// </summary>
         protected virtual void FireValueChanged(string aVarControlID, string aValue) {
-            m_parent.FireValueChanged(aVarControlID, aValue);
+            if (m_parent != null) {
+                m_parent.FireValueChanged(aVarControlID, aValue);
+            }
         }
 
         /// <summary>
@@ -380,7 +541,10 @@
             return success;
         }
 
-        protected virtual bool IsHorizontalAlignment { get { return m_parent.IsHorizontalAlignment;} }
+        /// <summary>
+        /// Forwards to the parent like Alignment, and needs a root in the same way.
+        /// </summary>
+        protected virtual bool IsHorizontalAlignment { get { return RequiredParent.IsHorizontalAlignment; } }
         /// <summary>
         /// Returns the widest minimum among the children, or 0 with none.
         /// </summary>
